A localization entry stores a translation together with an English copy of the text, but nothing in the entry says whether that copy still agrees with the main entry. When the source text is reworded, the old translation looks as good as a fresh one. We want to ask an entry whether it is untranslated, outdated, current, or has no source text to translate, and to mark a translation as still valid after a source change. Newlines that saving would strip must not count as a difference. Saved files, fields and cleanup warnings stay as they are.

The localization entry holds two authored strings: text, the translation, and textEng, which its comment describes only as the English version of the text. The second string is exactly what is needed to tell whether a translation has fallen behind, because it can be held against the text of the main entry. The entry itself offers no such comparison. Anyone who wants the answer has to write it elsewhere, and has to know the details that make a naive comparison wrong.

The detail that matters most is the newline cleanup. Both entry classes run text through TextLibraryHelper.RemoveUnwantedNewlines in OnBeforeSerialization, and both replace text only when the reported count is above zero. In the localization entry that cleanup covers text and leaves textEng alone. So a main text can lose its stray newlines on saving while the English copy still carries them. A plain string comparison then reports a difference that no writer ever made.

Take a main entry whose text is "Open the hatch" and a localization entry with text "Luke öffnen" and textEng "Open the hatch". Today the entry gives three strings and no verdict. If the main text becomes "Seal the hatch", the localization entry looks the same as before and the translation now says the opposite of the source. With the new lines, GetState returns Current for the first pair and Outdated for the second.

I want four answers and not a plain yes or no. A missing translation and a stale one call for different work, and an entry with nothing to translate calls for none. Hence the enum with NoSource, Untranslated, Outdated and Current. GetState checks them in that order: a null main entry or one with empty text gives NoSource, an empty translation gives Untranslated, and only then does the English copy matter. The order keeps an untranslated entry from being reported as outdated just because textEng is empty too.

An entry that has a translation but an empty textEng comes out as Outdated as long as the main entry has text. I think this is the right side to err on: with no English copy there is no evidence of what the translation was made from. It may mean that some existing data shows up as outdated at first, and whether such entries exist still has to be checked. The remedy is the same as for any other outdated entry, which is to look at it and confirm it.

For the newline problem, the comparison has to use the text in the form in which it is saved. That form is not simply the return value of RemoveUnwantedNewlines, because the present code discards that value when the count is zero. If the comparison skipped that condition, it could in principle disagree with what ends up on disk. So I put the rule, including the condition, into one small internal helper, GetTextAsSaved, and let both saving and comparing go through it.

That makes the two OnBeforeSerialization bodies worth folding together. They are identical line for line today, and a third copy of the same condition for the comparison would be one too many. CleanForSaving takes the key and the text, logs the same warning with the same count and the uncleaned text, and returns the result. Each entry then assigns that result to text. When nothing is removed, the helper returns the string it was given, so the assignment leaves the value as it was.

I considered cleaning textEng on save as well, so that a direct comparison would do. I reject it for two reasons. It would rewrite stored data in files that nobody touched, and it would raise warnings that do not appear today. It also would not help before the next save, when the main text in memory can still contain newlines that are about to be removed. Normalising both sides at the moment of comparison covers both situations and changes nothing in storage.

I also considered storing the state as a field on the localization entry. It would need refreshing whenever either entry changes, and a public field would probably end up in the serialized output. The state follows from strings that are already there, so computing it on request is simpler and cannot go stale itself. For the same reason GetState is a method and not a property: it needs the main entry as an argument, and methods do not add anything to what is saved.

The comparison itself sits on the main entry, as IsTextSameAs, because that class owns the source text. It treats null and empty as the same, then compares the saved forms ordinally. Ordinal comparison is deliberate: a change of case or punctuation in the source is a change that a translator should see, and the result must not depend on the culture of the machine. It reads text and never textProcessed, since inserted newlines are presentation and not something the writer changed.

Detecting the stale entries is only half of the work. If a source edit merely fixes a typo, the translation can stay, and there has to be a way to say so. ConfirmTranslation copies the saved form of the main text into textEng and returns true. For NoSource and Untranslated it returns false and touches nothing, because there is no translation to vouch for. In the example above, confirming after the change to "Seal the hatch" makes the English copy read the same and the state becomes Current.

Confirming relies on the cleanup being stable, meaning that cleaning an already cleaned text removes nothing more. I store the cleaned form so that textEng does not pick up newlines that the main entry is about to drop. If the helper needed two passes for some input, an entry could read as outdated right after confirmation. That is probably not the case for a function that strips newlines, but it still has to be checked, and a test is the right place for it.

Existing callers should not notice anything. The sector keeps main entries in a SortedDictionary of DataBlockTextEntryMain, and the text collection has its own DataBlockTextNote, and neither type loses or renames a member. OnBeforeSerialization keeps its signature in both classes and stays virtual on the localization entry, so an override that calls the base still gets the same cleanup. The new members are additions that nothing has to call.

Tests should pin down each of the four states, including a null main entry and a translation with an empty textEng. One case should give the main text a newline that the helper removes, keep the English copy clean, and expect Current, then swap the two sides and expect the same. Confirmation needs a case that moves an entry from Outdated to Current and two that return false with textEng unchanged. Finally, OnBeforeSerialization on both classes should still clean text, still warn once when newlines are removed, and leave clean text alone.

@@ -5,7 +5,8 @@
  * keep the cleaned result only when the reported count is above zero, logging a warning tagged
  * with the entry key. After deserialization, the main entry rebuilds its unserialized
  * textProcessed field itself, while the localization entry's textProcessed is filled by its owning
- * sector.
+ * sector. A localization entry can also be checked against its main entry to tell whether the
+ * translation is missing, outdated or current, and confirmed as valid for the present source text.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,19 @@
 
 namespace PhantomBrigade.Data
 {
+    /// <summary> How a localization entry stands against its main entry. </summary>
+    public enum DataBlockTextLocalizationState
+    {
+        /// <summary> There is no main entry or it has no text, so there is nothing to translate. </summary>
+        NoSource,
+        /// <summary> The main entry has text, but the localization entry has none. </summary>
+        Untranslated,
+        /// <summary> Translated, but the English copy differs from the text of the main entry. </summary>
+        Outdated,
+        /// <summary> Translated, and the English copy matches the text of the main entry. </summary>
+        Current
+    }
+
     [Serializable]
     public class DataBlockTextColor
     {
@@ -25,6 +39,30 @@
     {
         [TextArea(1, 10)]
         public string text;
+    }
+
+    /// <summary> Newline cleanup shared by saving and by comparing entries. </summary>
+    internal static class DataBlockTextCleanup
+    {
+        /// <summary> The cleaned text if any newlines were removed, otherwise the given text itself. </summary>
+        public static string GetTextAsSaved(string text, out int removedNewlineCount)
+        {
+            string textCleaned = TextLibraryHelper.RemoveUnwantedNewlines(text, out removedNewlineCount);
+            return removedNewlineCount > 0 ? textCleaned : text;
+        }
+
+        /// <summary> Same as above, with a warning tagged with the key if newlines were removed. </summary>
+        public static string CleanForSaving(string key, string text)
+        {
+            string textSaved = GetTextAsSaved(text, out int removedNewlineCount);
+
+            if (removedNewlineCount > 0)
+            {
+                Debug.LogWarning($"{key} | Detected and cleaned {removedNewlineCount} unwanted newlines in text {text}");
+            }
+
+            return textSaved;
+        }
     }
 
     [Serializable]
@@ -42,6 +80,8 @@
         public DataBlockTextColor color;
         public DataBlockTextNote noteDev;
         public DataBlockTextNote noteWriter;
+
+        /// <summary> Source text. Translations are outdated once their English copy differs from it. </summary>
         [TextArea(1, 10)]
         public string text = "";
         [TextArea(1, 10), YamlIgnore]
@@ -80,18 +120,12 @@
         }
 
         /// <summary>
-        /// The key is used only in the warning; text is reassigned only when newlines were actually
-        /// removed, so clean text is left untouched.
+        /// The key is used only in the warning; the cleanup returns the same text when no newlines
+        /// were removed, so clean text is left untouched.
         /// </summary>
         public void OnBeforeSerialization(string key)
         {
-            string textCleaned = TextLibraryHelper.RemoveUnwantedNewlines(text, out int removedNewlineCount);
-
-            if (removedNewlineCount > 0)
-            {
-                Debug.LogWarning($"{key} | Detected and cleaned {removedNewlineCount} unwanted newlines in text {text}");
-                text = textCleaned;
-            }
+            text = DataBlockTextCleanup.CleanForSaving(key, text);
         }
 
         /// <summary>
@@ -115,12 +149,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Compares the raw text with a copy of it, both in the form they would be saved in, so
+        /// newlines that saving removes do not count as a difference.
+        /// </summary>
+        public bool IsTextSameAs(string textCopy)
+        {
+            if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(textCopy))
+            {
+                return string.IsNullOrEmpty(text) && string.IsNullOrEmpty(textCopy);
+            }
+
+            string textSaved = DataBlockTextCleanup.GetTextAsSaved(text, out _);
+            string textCopySaved = DataBlockTextCleanup.GetTextAsSaved(textCopy, out _);
+            return string.Equals(textSaved, textCopySaved, StringComparison.Ordinal);
+        }
     }
 
     [Serializable]
     public class DataBlockTextEntryLocalization
     {
-        /// <summary> Localized text. </summary>
+        /// <summary> Localized text. Empty means the entry is not translated yet. </summary>
         [TextArea(1, 10)]
         public string text = "";
 
@@ -128,9 +178,28 @@
         [TextArea(1, 10), YamlIgnore]
         public string textProcessed = "";
 
-        /// <summary> English version of the text. </summary>
+        /// <summary> English version of the text that the translation is valid for. </summary>
         [HideInInspector, TextArea(1,10)]
         public string textEng = "";
+
+        /// <summary>
+        /// Computed on request, never stored. A translation without an English copy is reported as
+        /// outdated, since nothing shows which source text it was made from.
+        /// </summary>
+        public DataBlockTextLocalizationState GetState(DataBlockTextEntryMain entryMain)
+        {
+            if (entryMain == null || string.IsNullOrEmpty(entryMain.text))
+            {
+                return DataBlockTextLocalizationState.NoSource;
+            }
+
+            if (string.IsNullOrEmpty(text))
+            {
+                return DataBlockTextLocalizationState.Untranslated;
+            }
+
+            return entryMain.IsTextSameAs(textEng) ? DataBlockTextLocalizationState.Current : DataBlockTextLocalizationState.Outdated;
+        }
 
         /// <summary>
         /// Same cleanup as the main entry; it is virtual, so subclasses can extend it, and this
@@ -139,13 +208,24 @@
         /// </summary>
         public virtual void OnBeforeSerialization(string key)
         {
-            string textCleaned = TextLibraryHelper.RemoveUnwantedNewlines(text, out int removedNewlineCount);
-
-            if (removedNewlineCount > 0)
-            {
-                Debug.LogWarning($"{key} | Detected and cleaned {removedNewlineCount} unwanted newlines in text {text}");
-                text = textCleaned;
-            }
+            text = DataBlockTextCleanup.CleanForSaving(key, text);
+        }
+
+        /// <summary>
+        /// Marks the translation as valid for the present source text by refreshing the English
+        /// copy. Returns false and changes nothing if there is no source text or no translation.
+        /// </summary>
+        public bool ConfirmTranslation(DataBlockTextEntryMain entryMain)
+        {
+            DataBlockTextLocalizationState state = GetState(entryMain);
+
+            if (state == DataBlockTextLocalizationState.NoSource || state == DataBlockTextLocalizationState.Untranslated)
+            {
+                return false;
+            }
+
+            textEng = DataBlockTextCleanup.GetTextAsSaved(entryMain.text, out _);
+            return true;
         }
     }
 }
